Hex colours written as plain RGB, such as "#FF0000", come out fully transparent from the colour helper. Six digits are padded with a zero alpha, so most web-style colour strings give invisible colours. I want an opt-in way to read six-digit values as opaque RGB. Existing calls must keep their current results, since some may rely on the zero-alpha padding.

ConvertFrom0x16 upper-cases the string, strips any '#', and then makes it exactly eight digits. Longer input is cut to the first eight. Shorter input is left-padded with zeros from "000000", and the result is split into four bytes read as A, R, G and B. The comment above the padding says plainly that FF0000 becomes 00FF0000, which is alpha 0 and so transparent red. That is consistent, but it is awkward for the most common way colours are written. A six-digit RGB string, the form designers and config files use most, silently gives a colour that draws nothing. A caller who wants opaque red has to know to write FFFF0000.

I don't want to change the default. Some caller may be passing six-digit values on purpose to get a transparent colour, or storing values that depend on this padding, so today's result for every input has to stay the same unless the caller asks otherwise. I will add an optional boolean parameter, opaqueIfNoAlpha, which defaults to false. When it is true and the cleaned string has exactly six digits, I put "FF" in front before the existing length logic runs. I considered changing the pad string so the leading digits become F instead of 0, but that would also change what happens to 2-, 4- and 7-digit input, where it is not clear which digits are alpha. Restricting the option to exactly six digits keeps its meaning clear: RGB with full alpha. Callers that pass only a string compile unchanged. Probably nothing uses the method as a method group, where an optional parameter would break the delegate conversion, but that is worth checking.

Edge cases. The check runs after ToUpper and Replace, so "#ff0000" counts as six digits too. Null or empty input still returns Transparent early, before the flag is looked at. Eight-digit input and longer input are never affected, so an explicit alpha always wins. Input of other lengths, with the flag set or not, goes through the existing padding exactly as before, and the existing exceptions are unchanged. Fewer than two digits still makes Substring throw, and non-hex characters still make Convert.ToByte throw. The comment above the padding has to mention the new case so it stays true, and the summary needs to document the parameter.

Examples. "#FF0000" with no flag gives 00FF0000, which is A=0, R=255, G=0, B=0, as today. With opaqueIfNoAlpha true it becomes FFFF0000, which is A=255, R=255, G=0, B=0, opaque red. "80FF0000" gives A=128 either way. "0F0" with the flag set still pads to 000000F0, which is A=0, R=0, G=0, B=240, because it is not six digits.

A test should pin down four things. A six-digit value with the flag gives alpha 255. The same value without the flag still gives alpha 0. An eight-digit value ignores the flag. Null still returns Transparent when the flag is set.

@@ -58,8 +58,12 @@
 
         /// <summary>
         /// Accepts an optional '#' and either letter case. Null or empty input returns Transparent.
+        /// When opaqueIfNoAlpha is true, a value of exactly 6 digits (such as #FF0000) is read as
+        /// RGB with a fully opaque alpha instead of being padded with a zero alpha.
         /// </summary>
-        public static System.Windows.Media.Color ConvertFrom0x16(string value0x16)
+        /// <param name="value0x16">Hex color text, ARGB or, with opaqueIfNoAlpha, RGB.</param>
+        /// <param name="opaqueIfNoAlpha">Treat 6-digit input as RGB with alpha FF.</param>
+        public static System.Windows.Media.Color ConvertFrom0x16(string value0x16, bool opaqueIfNoAlpha = false)
         {
             Color result = Colors.Transparent;
             if (string.IsNullOrEmpty(value0x16))
@@ -70,8 +74,13 @@
             value0x16 = value0x16.Replace("#", "");
             // Longer input keeps its first 8 digits, and shorter input is left-padded with zeros
             // to 8. For example, FF0000 becomes 00FF0000, which gives alpha 0, so fully
-            // transparent red. Fewer than 2 digits makes Substring throw, and non-hex characters
-            // make Convert.ToByte throw.
+            // transparent red, unless opaqueIfNoAlpha is set: then exactly 6 digits get an FF
+            // alpha in front, so FF0000 becomes FFFF0000, opaque red. Fewer than 2 digits makes
+            // Substring throw, and non-hex characters make Convert.ToByte throw.
+            if (opaqueIfNoAlpha && value0x16.Length == 6)
+            {
+                value0x16 = "FF" + value0x16;
+            }
             int length = value0x16.Length - 8;
             string value0x16ARGB = value0x16;
             if (length > 0)
